In the heading content class, five values (the auto-number switch, the heading number, the bookmark destination name, the parent heading and the reference page) are each declared twice: once as a private field and once as a property that only passes the field through. The two descriptions of each value have drifted apart, and the destination name is still documented as a formatted number. Each of these values should be declared and described in one place, with the description matching how it is used. Property names, accessibility, defaults, cloning and the chapter path must stay as they are.

The class keeps five pieces of state in private fields: autoNumber, headingNumber, formattedNumber, parentHeading and referencePage. Each has a property whose getter returns the field and whose setter assigns it, with nothing else in either body. So every value costs a field, a field comment, a property, a property comment and ten lines of accessor text, and none of that text makes a decision. A reader has to go through all of it just to learn that nothing happens there.

The repetition has already done some harm. The clearest case is formattedNumber, which backs BookmarkDestinationName. The field comment says it contains the formatted number, and the property summary says it is the formatted number appended to the heading. The document class, however, fills it with a resource string followed by the count of headings and then hands it to a named destination as its name. The property name is right, while the field name and both comments are wrong.

The heading number shows a milder form of the same thing. The useful remark, that the value tracks a counter for each counting level and is updated per heading instance, sits on the private field. The property, which is what the rest of the assembly works with, only says that it is the current outline heading number. If the field goes, that remark has to move to the property or it is lost.

The simplest cure is to turn the five properties into auto-implemented ones and drop their fields. The compiler then supplies the same storage and the same accessors, and each value has one name, one type and one summary. Auto-implemented properties need C# 3 or later. The project probably builds with at least that, but the language version set for it is worth a glance first.

I considered keeping the fields and only renaming formattedNumber to agree with its property. That fixes one misleading name but leaves five pairs of declarations, and the next change to any of them still has to be made twice. I also considered putting the empty array in a property initialiser. That needs a newer language version, and it would run in the clone constructor as well, allocating an array that is replaced at once. Assigning it in the public constructor, as today, is better.

The level field stays as it is. Its property probably does more than pass the value through, since its documentation sits with a limit on the allowed values, and an auto-implemented property has no room for a check. Both constructors therefore go on writing level directly. The line between the two groups is simple: a field remains where its property has work to do, and goes where it has none.

The public constructor sets autoNumber to false and headingNumber to an empty array. Under the new lines it sets AutoNumber and HeadingNumber to the same values, in the same order. The other three are not assigned there now and will not be afterwards, so they begin as null either way. I keep the explicit false, although it is the default, because it sits next to level and states the starting condition of a heading in one spot.

The clone constructor needs the most care. Its comment says that the formatted content is copied while the number array, the parent and the page are shared with the source. Assigning HeadingNumber from source.HeadingNumber passes the same array reference, exactly as the field assignment does, and the same goes for ParentHeading and ReferencePage. The comment therefore stays true word for word. Tidying this into an array copy would be a change of behaviour, and I leave that alone.

Sharing by reference also matters outside cloning. The document class gives a heading a fresh array sized by its level, then writes into elements through the property and increments the entry for the current level in place. That only works because the getter returns the stored array itself. An auto-implemented getter does the same, so those writes still land in the heading's own state. The setters also have to remain, because the document class assigns the number, the parent, the destination name and the page from outside.

ChapterPath reads two of the removed fields, so it has to read AutoNumber and HeadingNumber instead. The separator call stays exactly as it stands, argument included, and so does the way the string is built. Take a heading with auto-numbering on, level 2 and numbers 3 and 1. Today the result is 3, the separator, 1, the separator. Under the new lines each element comes from HeadingNumber[index], which is the same array, so the result is the same text, trailing separator included.

The second example is a heading fresh from the public constructor. Today AutoNumber is false, HeadingNumber has length 0 and BookmarkDestinationName is null, and ChapterPath skips the numbering branch. All of that holds afterwards. If somebody switches auto-numbering on and asks for the path before numbers are assigned, indexing the empty array throws an IndexOutOfRangeException today, and it will still do so. The existing comment already warns that the array needs as many entries as the level, and this task is not the place to alter that.

For callers nothing moves. AutoNumber stays public and the other four stay internal, with the same types and with both accessors available. One thing could in theory notice: code that looks up the private fields by name through reflection, or a serializer that stores them by name. I think that is unlikely for these values, but a search for the five field names across the solution would settle it cheaply before merging.

On the summaries, I change only what is wrong or would be lost. BookmarkDestinationName gets a description that says it is the name of the bookmark destination for the heading. HeadingNumber keeps its sentence and gains one about holding a counter per level, updated for each heading instance. The summaries of ParentHeading and ReferencePage are terse, but they identify the right thing, so they stay as they are.

A test should pin down the parts that a careless version of this would break. Build a heading, set all five properties, clone it, and check that the simple values match and that the array, parent and page are the same references. Then check the chapter path for level 2 with 3 and 1, and check that it is empty with auto-numbering off. A last check on a new heading should find an empty number array and null for the destination name, parent and page.

@@ -15,31 +15,6 @@
 		/// Determines the heading level value.
 		/// </summary>
 		private int level;
-
-		/// <summary>
-		/// If true makes outline auto-numbered.
-		/// </summary>
-		private bool autoNumber;
-
-		/// <summary>
-		/// Keeps the track of current number for a given counting level. As such level counter is updated for each heading instance.
-		/// </summary>
-		private int[] headingNumber;
-		
-		/// <summary>
-		/// Contains the formatted number.
-		/// </summary>
-		private string formattedNumber;
-
-		/// <summary>
-		/// Stores the parent heading content.
-		/// </summary>
-		private PdfFlowHeadingContent parentHeading;
-
-		/// <summary>
-		/// Stores the reference page.
-		/// </summary>
-		private PdfPage referencePage;
 		#endregion
 
 		#region Constructors
@@ -51,8 +26,8 @@
 			:base(content)
 		{
 			level = 1;
-			autoNumber = false;
-			headingNumber = new int[0];
+			AutoNumber = false;
+			HeadingNumber = new int[0];
 		}
 
 		/// <summary>
@@ -64,11 +39,11 @@
 			// The formatted content is copied, but the number array, the parent and the page are
 			// shared with the source.
 			level = source.level;
-			autoNumber = source.autoNumber;
-			headingNumber = source.headingNumber;
-			formattedNumber = source.formattedNumber;
-			parentHeading = source.parentHeading;
-			referencePage = source.referencePage;
+			AutoNumber = source.AutoNumber;
+			HeadingNumber = source.HeadingNumber;
+			BookmarkDestinationName = source.BookmarkDestinationName;
+			ParentHeading = source.ParentHeading;
+			ReferencePage = source.ReferencePage;
 		}
 		#endregion
 
@@ -97,32 +72,13 @@
 		/// <summary>
 		/// Enables the auto-numbering of heading. Auto-numbering is disabled by default.
 		/// </summary>
-		public bool AutoNumber
-		{
-			get 
-			{ 
-				return autoNumber;
-			}
-			set 
-			{
-				autoNumber = value;
-			}
-		}
+		public bool AutoNumber { get; set; }
 
 		/// <summary>
 		/// Gets or sets the current outline heading number.
+		/// Holds one counter per level, updated for each heading instance.
 		/// </summary>
-		internal int[] HeadingNumber
-		{
-			get
-			{
-				return headingNumber;
-			}
-			set
-			{
-				headingNumber = value;
-			}
-		}
+		internal int[] HeadingNumber { get; set; }
 
 		/// <summary>
 		/// Gets the heading chapter path.
@@ -133,7 +89,7 @@
 			{
 				string path = "";
 
-				if (autoNumber)
+				if (AutoNumber)
 				{
 					// When auto-numbering is on, this needs at least as many entries as the level;
 					// the array starts empty.
@@ -141,7 +97,7 @@
 					{												
 						// Each level adds its number followed by a separator, so level 2 with
 						// numbers 3 and 1 gives two numbers, each followed by the separator.
-						path = path + headingNumber[index].ToString() + XmlFileSite.SaveToolbox(145939);
+						path = path + HeadingNumber[index].ToString() + XmlFileSite.SaveToolbox(145939);
 					}
 				}
 
@@ -150,49 +106,19 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the formatted number appended to the heading.
+		/// Gets or sets the name of the bookmark destination for the heading.
 		/// </summary>
-		internal string BookmarkDestinationName
-		{
-			get
-			{
-				return formattedNumber;
-			}
-			set
-			{
-				formattedNumber = value;
-			}
-		}
+		internal string BookmarkDestinationName { get; set; }
 
 		/// <summary>
 		/// Gets the last parent.
 		/// </summary>
-		internal PdfFlowHeadingContent ParentHeading
-		{
-			get
-			{
-				return parentHeading;
-			}
-			set
-			{
-				parentHeading = value;
-			}
-		}
+		internal PdfFlowHeadingContent ParentHeading { get; set; }
 
 		/// <summary>
 		/// Gets the reference page of heading.
 		/// </summary>
-		internal PdfPage ReferencePage
-		{
-			get
-			{
-				return referencePage;
-			}
-			set
-			{
-				referencePage = value;
-			}
-		}
+		internal PdfPage ReferencePage { get; set; }
 		#endregion
 
 	}
